A tile's Margin and Padding only take effect when all four sides are written out. A value such as "8" or "10,4" is silently dropped: padding becomes zero and margin becomes just the extra amount, so a tile author sees no spacing and no error. Let both options also accept one number for all sides, or two numbers for left/right and top/bottom. Values with four or more numbers must give exactly what they give today, and so must empty values, three-part values and short values that are not numeric. The comments should describe the accepted forms.

Margin and Padding arrive as strings, and each has its own getter that turns the string into a Thickness. Both getters do the same three things: return a uniform value for empty text, split on commas, and return that same uniform value again when fewer than four parts come out. Only after those two exits does any number in the string get read.

The second exit is where the gap lies. A Margin of "8" splits into one part, fails the length check, and the 8 is never looked at. The result is a uniform Thickness of extra, identical to having no Margin at all. Padding behaves the same way with zero in place of extra. The author gets no exception, only spacing that does not appear, which is an awkward thing to track down from a styling string.

The one-number and two-number forms are the natural ones to add, because Thickness itself has constructors for them: one uniform size, and a horizontal and vertical pair. XAML authors on this platform already write thicknesses that way, so "10,4" meaning 10 on the left and right and 4 on the top and bottom is the reading they expect. I keep that order rather than the vertical-first order of CSS, which also agrees with the existing four-part order starting at left.

Three parts are different. Thickness has no three-value constructor, and any meaning I gave to "1,2,3" would be a guess about which side is missing. That input keeps producing the uniform fallback, and the comments say so explicitly, so nobody has to wonder whether it was forgotten.

I could add the new branches inside GetMargin and again inside GetPadding, but the two bodies are already copies of each other apart from the extra amount. Doubling the number of forms would double what has to stay in step. A single private static helper that takes the text and the extra amount covers both: GetMargin passes its own extra, and GetPadding passes 0. Adding 0 to each side leaves the padding values as they are.

Another route would be to hand the string to the Thickness type converter that ships with Xamarin.Forms. I prefer not to, because it would bring its own rules for parsing and for bad input, while the present code ignores parts after the fourth, adds extra to each side and uses Convert.ToDouble. Keeping the splitting here lets me extend the format without disturbing any of that.

Malformed input needs some care. With four parts, Convert.ToDouble throws a FormatException on something like "a,2,3,4", and that should remain. With one or two parts, though, the present code never converts anything, so "abc" or "4," quietly gives the fallback. If I used Convert.ToDouble for the short forms, those strings would begin to throw from a getter, and the read-only properties MarginProperty and PaddingProperty call the getters directly. So the short forms go through double.TryParse and drop to the fallback when any part is not a number.

That leaves a small asymmetry: a bad four-part value throws while a bad short value does not. It is the asymmetry that exists today, and removing it in either direction would change a result the task does not ask about. A short comment in the helper explains why the two paths differ, since otherwise it looks like an oversight.

Both conversions use the current culture, so a short value reads its decimals by the same rules as a full one. I leave the culture alone on purpose. One consequence deserves a mention: under a culture with a decimal comma, an author who writes "4,5" hoping for four and a half gets 4 horizontally and 5 vertically. The comma is already the separator in the four-part form, so this is consistent, and today the same text yields no spacing of its own at all.

Take Margin "8" with extra 5. At present the single part fails the length check and every side is 5. With the helper, the one part parses to 8 and every side becomes 13. With extra left at 0, the result goes from 0 all round to 8 all round. For Padding "10,4" the present result is zero on all sides; the new one is left 10, top 4, right 10, bottom 4.

The complete form does not move. Margin "1,2,3,4" with extra 5 gives left 6, top 7, right 8, bottom 9 under the present lines, and the helper evaluates the same four expressions for it. A fifth part is still ignored, because the helper tests for four or more parts before it considers the shorter ones. Empty or null text still returns the uniform extra, or zero for Padding, before anything is split.

Callers need no changes: GetMargin keeps its optional int parameter, GetPadding keeps its empty parameter list, and both return the same type. The order dashboard view model deserialises its bottom title styling straight into VisualParameters, so that title accepts the short forms too. The one effect to be aware of is that any stored tile already carrying a one-number or two-number value starts to show the spacing it asks for. That is the point of the work, but it may shift the look of such a tile.

Several comments would become false if left alone. The one on Margin says it holds four numbers, the one on GetMargin says anything under four parts gives the uniform extra, and the one on GetPadding says a short Padding gives zero. Each has to name the new forms and the cases that still fall back. Padding itself has no comment, so it gets one, and the overview at the top gains a sentence, since that is where a reader first learns how the style strings work.

Tests should pin one, two and four parts for both options, with a non-zero extra for Margin so that it is clearly added to every side in each form. Unequal numbers in the two-part case matter, because equal ones would hide swapped axes. Beyond those, I want cases for null, empty, "1,2,3", "4,", "abc" and a five-part value, all matching present results, plus a four-part value with a non-numeric part that still throws FormatException.

@@ -6,6 +6,7 @@
  * stores each style value as a raw string or number. Its Get methods, and read-only properties
  * that call them on every read, turn those strings into Xamarin.Forms Thickness, Color,
  * FontAttributes, LayoutOptions and TextAlignment values, with a fixed default for empty input.
+ * Margin and Padding may be written with four numbers, or shortened to two numbers or one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,30 +53,22 @@
             public string Text { get; set; }
 
             /// <summary>
-            /// Margin holds four comma-separated numbers in Thickness order left, top, right,
-            /// bottom, for example "4,2,4,2".
+            /// Margin holds comma-separated numbers in one of three forms. Four numbers are in
+            /// Thickness order left, top, right, bottom, for example "4,2,4,2". Two numbers are
+            /// the left and right sides followed by the top and bottom sides, so "4,2" means the
+            /// same as "4,2,4,2". A single number such as "4" applies to all sides.
             /// </summary>
             public string Margin { get; set; }
             /// <summary>
-            /// Adds extra to every side. With Margin "1,2,3,4" and extra 5 the result is left 6,
-            /// top 7, right 8, bottom 9. An empty Margin, or one with fewer than four parts, gives
-            /// a uniform Thickness of extra on all sides, and parts after the fourth are ignored.
+            /// Adds extra to every side, whichever form Margin is written in. With Margin "1,2,3,4"
+            /// and extra 5 the result is left 6, top 7, right 8, bottom 9, and with Margin "8" and
+            /// extra 5 every side is 13. An empty Margin, one with three parts, or a one or two part
+            /// value that is not numeric gives a uniform Thickness of extra on all sides. Parts
+            /// after the fourth are ignored.
             /// </summary>
             public Thickness GetMargin(int extra = 0)
             {
-                if (string.IsNullOrEmpty(Margin))
-                {
-                    return new Thickness(extra);
-                }
-
-                string[] array = Margin.Split(new[] { ',' });
-
-                if (array.Length < 4)
-                {
-                    return new Thickness(extra);
-                }
-
-                return new Thickness(Convert.ToDouble(array[0]) + extra, Convert.ToDouble(array[1]) + extra, Convert.ToDouble(array[2]) + extra, Convert.ToDouble(array[3]) + extra);
+                return ParseThickness(Margin, extra);
             }
             /// <summary>
             /// Recomputed from the Margin string on every read, with no extra amount added.
@@ -86,26 +79,20 @@
 
             public double Height { get; set; } = 20;
 
+            /// <summary>
+            /// Padding takes the same forms as Margin: four numbers for left, top, right, bottom,
+            /// two numbers for left and right then top and bottom, or one number for all sides.
+            /// For example "10,4" means the same as "10,4,10,4".
+            /// </summary>
             public string Padding { get; set; }
             /// <summary>
-            /// Uses the same parsing rule as GetMargin but with no extra amount, so an empty or
-            /// short Padding gives zero on all sides.
+            /// Uses the same parsing rule as GetMargin but with no extra amount, so an empty
+            /// Padding, one with three parts, or a one or two part value that is not numeric gives
+            /// zero on all sides.
             /// </summary>
             public Thickness GetPadding()
             {
-                if (string.IsNullOrEmpty(Padding))
-                {
-                    return new Thickness(0);
-                }
-
-                string[] array = Padding.Split(new[] { ',' });
-
-                if (array.Length < 4)
-                {
-                    return new Thickness(0);
-                }
-
-                return new Thickness(Convert.ToDouble(array[0]), Convert.ToDouble(array[1]), Convert.ToDouble(array[2]), Convert.ToDouble(array[3]));
+                return ParseThickness(Padding, 0);
             }
             public Thickness PaddingProperty { get { return GetPadding(); } }
 
@@ -286,6 +273,57 @@
                 return (TextAlignment)Enum.Parse(typeof(TextAlignment), VerticalTextAlign);
             }
             public TextAlignment VerticalTextAlignProperty { get { return GetVerticalTextAlign(); } }
+
+            /// <summary>
+            /// Turns the text of Margin or Padding into a Thickness and adds extra to every side.
+            /// Four or more parts are read as left, top, right, bottom, two parts as horizontal
+            /// and vertical, and one part as a uniform size. Anything else gives a uniform
+            /// Thickness of extra.
+            /// </summary>
+            private static Thickness ParseThickness(string text, int extra)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return new Thickness(extra);
+                }
+
+                string[] array = text.Split(new[] { ',' });
+
+                // A part that is not a number throws FormatException in the four part form.
+                if (array.Length >= 4)
+                {
+                    return new Thickness(
+                        Convert.ToDouble(array[0]) + extra,
+                        Convert.ToDouble(array[1]) + extra,
+                        Convert.ToDouble(array[2]) + extra,
+                        Convert.ToDouble(array[3]) + extra);
+                }
+
+                // The short forms never throw. Text that is not numeric, such as "4,", falls
+                // through to the uniform default below.
+                if (array.Length == 2)
+                {
+                    double horizontal;
+                    double vertical;
+
+                    if (double.TryParse(array[0], out horizontal) && double.TryParse(array[1], out vertical))
+                    {
+                        return new Thickness(horizontal + extra, vertical + extra);
+                    }
+                }
+                else if (array.Length == 1)
+                {
+                    double uniform;
+
+                    if (double.TryParse(array[0], out uniform))
+                    {
+                        return new Thickness(uniform + extra);
+                    }
+                }
+
+                // Three parts also end here, because it is not clear which side is missing.
+                return new Thickness(extra);
+            }
         }
 
         /// <summary>
